NewQuotaDialog lets an administrator type new quota values, but pressing OK does nothing: the dialog stays open, and the calling code cannot get at what was typed. OK should check the entries, close the dialog with an OK result, and make the quotas available as NewQuotas, with the same keys and byte units as the dictionary passed in. Entries that are not whole numbers from 1 kB up to the role maximum should be pointed out while the dialog stays open. Quotas that are not altered must keep their exact value, and the caller's dictionary must not be modified.

The dialog is built to edit quotas, yet its confirm path ends at the button. The set-up of OKButton gives it a size, a tab index, a text and a visual style, but neither a DialogResult nor a Click handler. A click therefore raises an event that nobody handles, and the form has no reason to close.

The second half of the gap is the data. Each row's text box is a local variable in the constructor's loop, and once it is added to MainGroupBox nothing records which quota key it belongs to. Even if the button closed the form, a caller would have to dig through private child controls and guess which box means which quota. So closing the form and returning the values have to be solved together.

Setting OKButton.DialogResult to DialogResult.OK would be the smallest step, but it would close the form whatever the boxes contain. The row already shows a maximum to the administrator, and ignoring that maximum on confirmation would make the label misleading. I prefer a Click handler that sets the form's DialogResult only once every row has been accepted.

To connect boxes and quotas I want a small private class, QuotaRow, that holds the key, the label text, the original string, the displayed kB value, the maximum in kB and the TextBox. The constructor creates one at the point where a row is actually shown, inside the condition that requires qt to be neither 0 nor -1 and maxQt to be nonzero. Quotas that are skipped there get no QuotaRow, so they are never validated and never rewritten.

The result needs a shape the caller can use without learning a new format. The constructor takes a Dictionary<string, string> whose values are divided by 1024 to give kB, so the natural result is another dictionary with the same keys and with byte counts as strings. NewQuotas returns a complete set, including the quotas that are not displayed. A set holding only the changed entries would be smaller, but the caller would then have to merge it.

Writing straight into the dictionary passed in would avoid the new property, but it would alter the caller's data behind its back. I therefore copy the dictionary after the loop and let the handler work on a further copy. The field behind NewQuotas is replaced only when all rows pass, so a failed attempt followed by a cancel leaves no half-applied values. Before any confirmation, NewQuotas simply equals the input.

Units are the subtle part, because the display truncates. A stored "1500" appears as 1, and multiplying that back would give "1024", silently taking 476 bytes from a quota the administrator never touched. For this reason a row whose number still equals ShownValue returns OriginalValue, the exact string that came in. Only a number that differs from the displayed one is converted back to bytes.

Take a stored "5242880" with a role maximum of 10240 kB. The box shows 5120, and if the administrator types 8192 and presses OK today, the form stays open and the number goes nowhere. With the handler, 8192 lies between 1 and 10240, NewQuotas holds "8388608" for that key, and the form closes with DialogResult.OK. If the box is left at 5120, the entry stays "5242880".

Now take 20000 in the same box. It parses, but it exceeds 10240, so the row is refused, the message names its label with the range 1 to 10240 kB, and the form stays open with that box focused and its text selected. An entry such as "8,5", or an empty box, fails in long.TryParse and ends the same way. I collect all refused rows into one message, so that several mistakes do not cost several rounds.

The lower bound deserves a decision. A quota whose value in kB is 0 gets no row, so accepting 0 would let an administrator make a quota disappear from this dialog with no way to raise it here again. Negative numbers make no sense as a new limit either. I therefore accept 1 as the smallest new value and state it in the message.

An existing value may already lie above the role maximum, perhaps because the maximum was lowered later. Checking every row strictly against the maximum would then block the administrator from changing a different quota. Comparing with ShownValue before the range check avoids that, since an unaltered row passes whatever its size. The same order also covers an odd negative value that happens to be displayed. Overflow is not a concern, because a new value never exceeds MaxValue, which is itself a byte count divided by 1024.

If the same form instance is shown twice, a first confirmation may have stored a changed value, and the administrator may then type the originally displayed number again. The handler writes OriginalValue for such a row explicitly instead of leaving the entry alone, so the second confirmation really restores the initial quota. A form without any rows is harmless too: the loop has nothing to check, and OK returns the plain copy.

For wording, I keep the German text in the code, next to the hard-coded dialog strings, because a new resource key would also need its translation elsewhere. A caller will notice that OK now closes the dialog and that ShowDialog can return DialogResult.OK, which is the intended difference. Code that opens the dialog probably has to start reading NewQuotas before anything is saved, and that still has to be checked.

A test should fix the conversions and the refusals. With a maximum of 10240 kB, "5242880" left alone must come back identical, "1500" left alone must stay "1500", and entering 8192 must give "8388608". Entering 0, 10241, "abc" or nothing must keep the form open and NewQuotas unchanged, while 1 and 10240 must both be accepted. It should also check that the dictionary passed in is the same afterwards, and that a quota without a row is still present in NewQuotas.

@@ -3,7 +3,8 @@
  * designer controls and picks the role's entry from WebweaverUser.MaxQuotasList. For each quota it
  * can show, it adds a row to the group box: a localized label, a text box with the current value
  * in kB, and a label with the role maximum. It then sizes the group box, the buttons and the form
- * to the number of rows added.
+ * to the number of rows added. OK checks the entered values; if all of them are acceptable, the
+ * dialog closes with DialogResult.OK and NewQuotas holds the result in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
         private Button OKButton;
 
         /// <summary>
+        /// One quota shown in the dialog, with everything needed to check and convert the entered
+        /// value.
+        /// </summary>
+        private class QuotaRow
+        {
+            public string Key;
+            public string Caption;
+            // The text passed in for this quota, in bytes.
+            public string OriginalValue;
+            // Both in kB, as displayed.
+            public long ShownValue;
+            public long MaxValue;
+            public TextBox ValueBox;
+        }
+
+        private readonly List<QuotaRow> quotaRows = new List<QuotaRow>();
+        private Dictionary<string, string> newQuotas;
+
+        /// <summary>
+        /// Gets all quotas of the user, with the same keys and in bytes like the dictionary passed
+        /// to the constructor. Until the dialog is confirmed with OK, the values equal the ones
+        /// passed in.
+        /// </summary>
+        public Dictionary<string, string> NewQuotas
+        {
+            get { return newQuotas; }
+        }
+
+        /// <summary>
         /// Sets the starting layout only, since the constructor later replaces the group box
         /// height, button positions and form size; Escape triggers DismissButton and Enter triggers
         /// OKButton.
@@ -66,6 +96,7 @@
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            this.OKButton.Click += new EventHandler(this.OKButton_Click);
             // 
             // DismissButton
             // 
@@ -125,6 +156,8 @@
                 string hash = kvp.Key;
                 // Values are divided by 1024 with integer truncation, so "5242880" shows as 5120
                 // and "1500" as 1; Convert.ToInt64 throws FormatException on non-numeric text.
+                // The truncation affects the display only: a row left as shown keeps its exact
+                // value, see TryReadRow.
                 long qt = Convert.ToInt64(kvp.Value) / 1024;
                 long maxQt = 0;
                 Label qtLabel = new Label();
@@ -204,6 +237,14 @@
                 // unchanged, so shown rows stack 30 pixels apart without gaps.
                 if (qt != 0 && qt != -1 && maxQt != 0)
                 {
+                    QuotaRow row = new QuotaRow();
+                    row.Key = hash;
+                    row.Caption = qtLabel.Text;
+                    row.OriginalValue = kvp.Value;
+                    row.ShownValue = qt;
+                    row.MaxValue = maxQt;
+                    row.ValueBox = qtValueBox;
+                    quotaRows.Add(row);
                     MainGroupBox.Controls.Add(maxQtLabel);
                     MainGroupBox.Controls.Add(qtLabel);
                     MainGroupBox.Controls.Add(qtValueBox);
@@ -211,6 +252,9 @@
                     n++;
                 }
             }
+            // A copy, so that the caller's dictionary is never modified; it also carries the
+            // quotas that got no row.
+            newQuotas = new Dictionary<string, string>(quotaHashtable);
             // For n = 3 the group box is 16 + 90 - 1 = 105 high, both buttons sit at y = 129 and
             // the form height becomes 12 + 105 + 12 + 23 + 44 = 196.
             MainGroupBox.Size = new System.Drawing.Size(MainGroupBox.Size.Width, 16 + 30 * n - 1);
@@ -218,5 +262,73 @@
             DismissButton.Location = new System.Drawing.Point(275, this.MainGroupBox.Size.Height + 12 + 12);
             this.Size = new System.Drawing.Size(this.Size.Width, 12 + this.MainGroupBox.Size.Height + 12 + 23 + 44);
         }
+
+        /// <summary>
+        /// Takes over the entered values and closes the dialog, or lists all rows with an
+        /// unacceptable value and keeps the dialog open.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            // newQuotas is replaced only when every row is acceptable.
+            Dictionary<string, string> enteredQuotas = new Dictionary<string, string>(newQuotas);
+            TextBox firstInvalidBox = null;
+            string invalidRows = "";
+            foreach (QuotaRow row in quotaRows)
+            {
+                string newValue;
+                if (TryReadRow(row, out newValue))
+                {
+                    enteredQuotas[row.Key] = newValue;
+                }
+                else
+                {
+                    invalidRows += Environment.NewLine + row.Caption + " 1 bis " + row.MaxValue.ToString() + " kB";
+                    if (firstInvalidBox == null)
+                    {
+                        firstInvalidBox = row.ValueBox;
+                    }
+                }
+            }
+            if (firstInvalidBox != null)
+            {
+                MessageBox.Show(this, "Bitte geben Sie ganze Zahlen im erlaubten Bereich ein:" + invalidRows,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstInvalidBox.Focus();
+                firstInvalidBox.SelectAll();
+                return;
+            }
+            newQuotas = enteredQuotas;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the value entered in a row and converts it from kB to bytes.
+        /// </summary>
+        /// <param name="row">the row to read.</param>
+        /// <param name="newValue">the quota in bytes, or null if the entry is unacceptable.</param>
+        /// <returns>true if the entry is acceptable.</returns>
+        private static bool TryReadRow(QuotaRow row, out string newValue)
+        {
+            newValue = null;
+            long entered;
+            if (!long.TryParse(row.ValueBox.Text, out entered))
+            {
+                return false;
+            }
+            // An unaltered row is always accepted, even above the maximum, and keeps the bytes
+            // that the display in kB cuts off.
+            if (entered == row.ShownValue)
+            {
+                newValue = row.OriginalValue;
+                return true;
+            }
+            // 0 is refused because a quota of 0 gets no row and could not be raised here again.
+            if (entered < 1 || entered > row.MaxValue)
+            {
+                return false;
+            }
+            newValue = (entered * 1024).ToString();
+            return true;
+        }
     }
 }
